Every time a LocalizedText is flagged dirty, its next Update redoes all the work of a load. It rewrites the text and font, runs the RTL converter again for Arabic, and forces the font to re-request glyphs and the Text to rebuild its mesh. This happens even when the language, the translated string and the font are exactly what is already on screen. Some screens flag stat labels dirty repeatedly, and every language load flags every label, so this adds up. A load that would change nothing should cost only the checks needed to see that, and do no UI rebuilding.

Today `LoadText` runs in full whenever `Update` sees `isDirty`. It reads the `LanguagePref` player pref into `languagePrefs`, which it never uses. It works out `forceUppercase` and assigns `GetLocalizedString(key, forceUppercase)` to `text.text`. Then it picks the alternate font or the cached default. After that it reads the same player pref a second time to decide whether to call `rtlConverter.Convert()`. Finally it calls `ResetText(false)`, which asks the font to put the string's glyphs in its texture and then calls `text.FontTextureChanged()`.

Nothing in that path checks whether the result differs from what is already shown. The UI manager flags several result labels dirty (enemies destroyed, damage taken, time taken), probably whenever it refreshes them. The localization manager flags every instance after each load. Each of those flags costs a native player-prefs read twice over, a glyph request and a forced mesh rebuild. For Arabic it also costs a full RTL conversion.

The Arabic case is worse than it first looks. After a conversion, `text.text` holds the converted string. The next load assigns the unconverted translation, so the Text really does see a new value and dirties itself. Then the converter runs again and the Text changes back. A no-op refresh of an Arabic label therefore always churns the Text twice and rebuilds it.

My approach is to remember what the last full load produced and to return early when a new load would produce the same thing. The state to remember is the language string, the raw localized string, the font that was applied, and the final `text.text` after RTL conversion. The skip is allowed only when all of these hold. A previous full load happened. The language matches. `GetLocalizedString` returns the same string. The chosen font equals the last applied font, and `text.font` still equals it too. `text.text` still equals the stored final text. I still compute the localized string and the target font, because they are cheap lookups on the manager. Comparing the fresh string also catches a reload that changes a table's contents for the same language. If I compared only the key and the language, that case would be missed.

Checking `text.text` against the stored final text covers anyone who writes to the Text directly. That includes `ForceRTLUpdate`, which converts in place. Any outside change makes the comparison fail, so the next load runs in full and puts the translation back, as it does today. Checking `text.font` does the same for outside font swaps. `CharacterIconManager` assigns a new `key` before it sets `isDirty`, so the localized string changes and the load still runs in full.

I also collapse the player-prefs reads into the one `languagePrefs` read that already exists, and use it for the Arabic check. Nothing writes the pref between the two reads, so the value is the same. The font choice now goes into a local `targetFont` instead of straight into `text.font`, so it can be compared before anything is touched. When the load does run, the assignments still happen in the same order: text, then font, then conversion, then `ResetText`. `isDirty` still becomes false before any of that, and the skip path clears it as well. Otherwise a skipped load would repeat every frame.

One case calls for caution: re-enabling. While the component and its Text are disabled, the Text is probably not notified of dynamic font texture rebuilds. So the glyphs it relies on may have been dropped by the time it comes back. To keep today's behaviour there, `OnEnable` clears the stored state as well as setting `isDirty`, and the first load after enabling always runs in full. I could have tried to stop `Update` from running at all by toggling `enabled`. But callers set `isDirty` as a plain field, and disabling the component would suppress the very `OnEnable` refresh that this relies on. Keeping the per-frame bool check and making the load itself cheap is the safer route.

Here is an example. Take a label with key "PLAY", the language set to FRENCH, the default font, and a label already loaded, so its text is the uppercase French string. The UI manager flags it dirty again. Today that means two pref reads, an assignment that the Text ignores because the value is equal, a font assignment, a glyph request and `FontTextureChanged`. With the new lines it means one pref read, the string lookup and the font choice. All the comparisons match, so the load returns.

Now take the same label with ARABIC selected and flagged dirty twice. Today the second load writes the unconverted string, converts it again and rebuilds. With the new lines, `text.text` equals the stored converted text, so the second load returns without touching the Text. If the player then switches to GREEK, `languagePrefs` differs from the stored language and the load runs in full. `forceUppercase` comes out false, and the stored state is replaced with the Greek result.

A test should check several things. Flagging a loaded label dirty with no change leaves `text.text` and `text.font` untouched and does not call the converter again. Changing `key`, the language or the font choice, or writing `text.text` from outside, still leads to a full load. Disabling and re-enabling the component forces a full load. The file header gets one more sentence saying that loads which would change nothing are skipped, so it stays accurate.

@@ -2,7 +2,8 @@
  * Keeps a UI Text in step with the loaded language. The component is flagged dirty on Start, on
  * enable and by LocalizationManager after each load. The next Update then swaps in the localized
  * string, picks casing and font from the manager, and runs the RTL converter when the language is
- * ARABIC. The key defaults to the Text's authored content on the first load.
+ * ARABIC. The key defaults to the Text's authored content on the first load. A load that would
+ * leave the language, string, font and shown text as the previous load left them is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
 
         Font defaultFontCache;
 
+        // State left by the last full load, used to skip loads that would change nothing.
+        bool hasAppliedState;
+        string lastAppliedLanguage;
+        string lastLocalizedString;
+        string lastAppliedText;
+        Font lastAppliedFont;
+
         void Awake()
         {
             text = GetComponent<Text>();
@@ -41,6 +49,9 @@
 
         void OnEnable()
         {
+            // While disabled the Text may have missed font texture rebuilds, so the first load
+            // after enabling always runs in full.
+            hasAppliedState = false;
             isDirty = true;
         }
 
@@ -53,6 +64,8 @@
                 // tack the text originally assigned to the text component.
                 key = text.text;
             }
+            // Read once per load; the same value decides RTL conversion and whether the load can
+            // be skipped.
             var languagePrefs = PlayerPrefs.GetString("LanguagePref");
 
             // forceUppercase is recomputed on every load from the current language, e.g. GREEK
@@ -67,21 +80,38 @@
             }
 
 
-            text.text = LocalizationManager.Instance.GetLocalizedString(key, forceUppercase);
+            var localizedString = LocalizationManager.Instance.GetLocalizedString(key, forceUppercase);
             isDirty = false;
 
             // Switches back to the font cached in Awake when the new language does not need the
             // alternate one.
+            Font targetFont;
             if (LocalizationManager.Instance.UseAlternateFont())
             {
-                text.font = LocalizationManager.Instance.alternateFont;
+                targetFont = LocalizationManager.Instance.alternateFont;
             }
             else
             {
-                text.font = defaultFontCache;
+                targetFont = defaultFontCache;
             }
 
-            if (PlayerPrefs.GetString("LanguagePref") == "ARABIC")
+            // A repeated load that would produce exactly what is already shown is skipped. This
+            // avoids re-running the RTL converter and the forced glyph request and mesh rebuild
+            // below each time the component is flagged dirty without anything having changed.
+            if (hasAppliedState
+                && languagePrefs == lastAppliedLanguage
+                && localizedString == lastLocalizedString
+                && targetFont == lastAppliedFont
+                && text.font == lastAppliedFont
+                && text.text == lastAppliedText)
+            {
+                return;
+            }
+
+            text.text = localizedString;
+            text.font = targetFont;
+
+            if (languagePrefs == "ARABIC")
             {
                 rtlConverter.Convert();
             }
@@ -89,6 +119,14 @@
             // Asks the current font to add the new string's glyphs to its texture and then
             // notifies the Text. This lets characters from a newly assigned font render.
             ResetText(false);
+
+            // Remembers what this load produced, after the RTL conversion, so the next load can
+            // tell whether anything would change.
+            lastAppliedLanguage = languagePrefs;
+            lastLocalizedString = localizedString;
+            lastAppliedFont = text.font;
+            lastAppliedText = text.text;
+            hasAppliedState = true;
         }
 
         public void ResetText(bool deleteFontCharacterInfo = false)
